The user code can list every account or look one up by name, but it cannot list the accounts of a single type. A page that shows only one kind of user has to load the whole table and filter it in memory. Listing users of a given type should be a direct query that returns the matching users in the same form as the full list.

Two reads exist today. GetUsers runs SQL_SELECT_USERS with no WHERE clause and builds a User from every row by ordinal. GetUser binds a single @username parameter and reads only the first row. The type column is selected and mapped into the type field by both, yet nothing queries on it. A caller that wants the users of one type has to call GetUsers and then compare each Type property. That pulls every row, password hashes included, out of the Access database just to throw most of them away.

I plan a new SELECT constant next to the existing ones and a static method that takes an int type. It binds that value to @type and reads the rows into a list. The constant uses the same column list and order as SQL_SELECT_USER_BY_USERNAME, with the bracketed [type] in its WHERE clause, so ordinals 0 to 3 still mean username, password, type and email. The parameter reuses PARM_USER_TYPE with OleDbType.Integer, exactly as Insert and Update declare it. The whole call goes through AccessHelper.ExecuteReader with one OleDbParameter, the same way GetUser passes parmUsername. There is only one placeholder, so positional binding in OleDb raises no ordering issue.

I also considered adding an optional type argument to GetUsers, or pulling its read loop into a shared private helper. An optional argument would need a sentinel meaning "all types", and any int could be a real type. A helper would reshape GetUsers for little gain. A separately named method leaves GetUsers and its callers exactly as they are, and the intent reads clearly at the call site. The mapping in the loop is a single constructor call, so repeating it with a comment that points back to GetUsers is easier to follow than an indirection.

For edge cases, a type with no rows gives an empty list, never null, which matches GetUsers. A NULL username, password or email in a matching row still makes GetString throw, the same as in the existing readers. I don't change that here. Rows come back in whatever order Access returns them, and GetUsers makes no ordering promise either. Nothing else in the class needs to change. Role code reads User.Current.UserName and the authorization code reads User.IsLogin, and neither touches the listing methods.

Take a table with alice of type 1 and bob of type 2. Today a caller who wants type 1 gets both rows from GetUsers and drops bob itself. With the new method, asking for type 1 returns a list holding only alice, with her stored hash in the password field, exactly as GetUsers would have built her. Asking for type 3 returns an empty list. A test should seed users of two types and check that exactly the matching names come back, with Type set on each. It should also check that a type with no users yields a list of count zero.

@@ -30,6 +30,9 @@
         // Select by username.
         private const string SQL_SELECT_USER_BY_USERNAME = "SELECT [username],[password],[type],email FROM w_user WHERE [username]=@username";
 
+        // Select by type.
+        private const string SQL_SELECT_USERS_BY_TYPE = "SELECT [username],[password],[type],email FROM w_user WHERE [type]=@type";
+
         // Insert.
         private const string SQL_INSERT_USER = "INSERT INTO w_user([username],[password],type,email) VALUES(@username,@password,@type,@email)";
 
@@ -153,6 +156,31 @@
                 {
                     // Columns are read by ordinal in the SELECT order: username, password, type,
                     // email. A NULL in any of them makes GetString or GetInt32 throw.
+                    User user = new User(reader.GetString(0), reader.GetString(1), reader.GetInt32(2), reader.GetString(3));
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// 根据类型找出用户。
+        /// </summary>
+        /// <param name="type">类型。</param>
+        public static IList<User> GetUsersByType(int type)
+        {
+            IList<User> users = new List<User>();
+
+            OleDbParameter parmType = new OleDbParameter(PARM_USER_TYPE, OleDbType.Integer);
+            parmType.Value = type;
+
+            using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_USERS_BY_TYPE, parmType))
+            {
+                while (reader.Read())
+                {
+                    // Same ordinal layout as GetUsers: username, password, type, email. A type
+                    // with no rows gives an empty list.
                     User user = new User(reader.GetString(0), reader.GetString(1), reader.GetInt32(2), reader.GetString(3));
                     users.Add(user);
                 }
